Uploads flood progress listeners. Every buffer sent raises its own report, so a large file produces thousands, nearly all too small to change what a user sees, and each may have to reach the UI thread on a phone. When the length is known, the final value also arrives twice.

Please report the first buffer, then at most once per whole percent. When the total is unknown, report once per 64 KB instead. The final byte count must always arrive, exactly once when the length is known, and an empty upload must still give one report. The bytes sent must not change.

The copy loop in SerializeToStreamAsync adds the bytes it has read to uploadedBytes, writes them to the output stream and calls _progress.Report without any condition. The number of reports therefore depends on the size of the content divided by the size of the buffer, not on how far the upload has moved in any sense a listener cares about. After the loop comes one more unconditional report, and the comment above it already admits that a listener may see the final value twice when the length is known.

Take a 10 MB body, 10,485,760 bytes, with a 4096-byte buffer and full reads. That is 2560 passes, so today it gives 2560 reports from the loop plus the closing one, 2561 in all. One buffer is about 0.04 percent of that total, so roughly 25 reports in a row round down to the same percentage. If the listener is a Progress object created on the UI thread, which is probable in a mobile app, each of them is posted there.

The obvious knob is a larger buffer, but that ties network writes to display needs and still scales with the size of the file. A time-based limit would cap the rate, but the result would depend on the speed of the connection and be awkward to test. A percentage step depends only on byte counts, so the same content read in the same pieces always gives the same reports, and it matches what a progress bar shows. I keep the rule inside this class, because the handler simply builds a ProgressContent from the request content and its _progress and should not need to know about it.

So each byte count maps to a step. With a positive total the step is uploadedBytes * 100 / totalBytes, in integer arithmetic. The loop reports only when the step differs from the one last reported. The remembered step starts at -1, so the first buffer always gets through even when it is far below one percent, and a listener learns at once that data is moving. For the 10 MB body that means one report at step 0 and one for each step from 1 to 100, which is 101 instead of 2561. The report for step 1 comes with buffer 26, at 106,496 bytes.

Without a length, totalBytes is -1 and there is no percentage, so the step becomes uploadedBytes divided by 64 KB. Take 200,000 bytes of unknown length in 4096-byte reads. Today that is 49 loop reports with a total of -1, then a closing 200,000 of 200,000. With steps, the loop reports at 4096, 65,536, 131,072 and 196,608 bytes, and the closing report follows, five in all. A total of 0 also takes this branch, which rules out a division by zero.

The closing report needs more care than simply dropping it. With a known and correct length the percentage rounds down, so it reaches 100 only with the last byte, and the loop has then always reported the final count. If the content ends earlier than its declared length, the last buffers can fall within a step that was already reported. For that reason I remember the last reported byte count as well as the step, and send the closing report whenever that count differs from uploadedBytes. Content declared as 1,000,000 bytes that stops at 999,000 is last reported by the loop at 991,232, and the closing report then supplies 999,000.

Two further cases rest on the same comparison. Empty content never enters the reporting part of the loop, so the remembered count is still -1 and a single report of 0 of 0 goes out, as it does now. With an unknown length, the closing report is the first one to carry a real total, so it is due even if the loop has just reported the same number of bytes. I reset the remembered count in the branch that fills in totalBytes, which makes that report unconditional there.

Reads and writes keep their order and sizes, so the body on the wire is the same. Reports stay cumulative, so a listener that shows the latest value needs no change. One that counts reports, or treats each as a single buffer, would notice, and I should check that none does. The comment at the top of the file speaks of a report after each buffer and an extra one at the end, so it has to change too.

Tests should use a recording IProgress that stores values synchronously, since Progress may deliver late. They should pin 10,000 known bytes giving 4096, 8192 and 10,000 once each, where today the last value comes twice. They should also pin the 101 reports for 10 MB, the five for the unknown length, the single report for empty content and the short-content case. Each should compare the copied bytes with the source.

@@ -1,8 +1,10 @@
 /*
- * Wraps request content so that copying it to the network stream reports progress after each
- * buffer written. ProgressHttpMessageHandler swaps it in for the original content. HttpClient then
- * calls SerializeToStreamAsync, which reads the inner content, writes it through and reports
- * HttpRequestProgressEventArgs after each buffer. One extra report follows at the end.
+ * Wraps request content so that copying it to the network stream reports progress.
+ * ProgressHttpMessageHandler swaps it in for the original content. HttpClient then calls
+ * SerializeToStreamAsync, which reads the inner content and writes it through buffer by buffer.
+ * HttpRequestProgressEventArgs is reported for the first buffer and then at most once per whole
+ * percent, or once per UnknownLengthStep bytes when the length is unknown. The final byte count
+ * is always reported.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public class ProgressContent : HttpContent
     {
+        // Without a length there is no percentage, so progress moves on once per this many bytes.
+        private const long UnknownLengthStep = 64 * 1024;
+
         private readonly HttpContent _innerContent;
         private readonly IProgress<HttpRequestProgressEventArgs> _progress;
         private readonly int _bufferSize;
@@ -38,6 +43,9 @@
             Headers.ContentType = _innerContent.Headers.ContentType;
 
             long uploadedBytes = 0;
+            // -1 means that nothing has been reported yet, so the first buffer always is.
+            long reportedStep = -1;
+            long reportedBytes = -1;
 
             var buffer = new byte[_bufferSize];
 
@@ -56,8 +64,14 @@
                     // write to output stream
                     await stream.WriteAsync(buffer, 0, bytesRead);
 
-                    // progress callback
-                    _progress.Report(new HttpRequestProgressEventArgs(uploadedBytes, totalBytes));
+                    // progress callback, only when the upload has moved on to another step
+                    var step = GetProgressStep(uploadedBytes, totalBytes);
+                    if (step != reportedStep)
+                    {
+                        _progress.Report(new HttpRequestProgressEventArgs(uploadedBytes, totalBytes));
+                        reportedStep = step;
+                        reportedBytes = uploadedBytes;
+                    }
                 }
             }
 
@@ -68,11 +82,29 @@
                 // Example: 10000 bytes of unknown length are reported at the end as 10000 of
                 // 10000, which is 100 percent.
                 totalBytes = uploadedBytes;
+                // The loop reports carried no total, so the closing report is due in any case.
+                reportedBytes = -1;
             }
 
-            // When the length was known, this closing report repeats the last loop report, so a
-            // listener may see the final value twice.
-            _progress?.Report(new HttpRequestProgressEventArgs(uploadedBytes, totalBytes));
+            // Needed when the content was empty, ended short of its declared length within a step
+            // already reported, or had no known length. Otherwise the listener has this value.
+            if (reportedBytes != uploadedBytes)
+            {
+                _progress?.Report(new HttpRequestProgressEventArgs(uploadedBytes, totalBytes));
+            }
+        }
+
+        // Maps a byte count to the step it falls in. Counts within one step look alike to a
+        // listener, so only the first of them is worth a report.
+        private static long GetProgressStep(long uploadedBytes, long totalBytes)
+        {
+            if (totalBytes > 0)
+            {
+                // The division rounds down, so 100 is reached only with the very last byte.
+                return uploadedBytes * 100 / totalBytes;
+            }
+
+            return uploadedBytes / UnknownLengthStep;
         }
 
         protected override bool TryComputeLength(out long length)
